The line entity spells out its coordinate handling once per axis and once per end. The constructor and Offset each write all six coordinates by hand. CalculateExtent repeats the same min/max pair for X, Y and Z, and decides whether a line is hidden by comparing an ordering result with zero. One mistyped axis or end in these rows would still compile and give a wrong line or box. Please remove this repetition so that each rule is stated once. Results, public members and the treatment of hidden lines must stay exactly as they are.

The present code has three blocks that repeat one idea across coordinates. The constructor assigns lx1 through lz2 to X1 through Z2 in six statements. Offset then writes the same six properties again, this time with a compound addition each. CalculateExtent has six more statements, a Math.Min and a Math.Max for each of the three axes. None of this is wrong today, so the work is a refactor and not a repair.

The weakness is that the rows differ only in a letter or a digit, and every value is a double. If somebody wrote this.Y1 where this.Z1 belongs, the compiler would accept it, and the result would be a plausible but wrong box. The rule that an axis runs from its smaller end to its larger end is also stated three times, so a reader has to check three pairs to be sure that they agree.

For the extent I want one private static helper, SpanAxis, which takes the two end values of an axis and gives back the minimum and the maximum. CalculateExtent then calls it once for X, once for Y and once for Z. The parameters of CalculateExtent are ref parameters, and C# allows a ref parameter to be passed on as an out argument, so the signature does not have to change. The out modifier also makes the compiler insist that both results are assigned, which suits a method that overwrites the caller's values.

For the coordinates I want one private method, SetEnds, that stores all six values. The constructor passes its arguments straight through, and Offset passes the current coordinates plus ox, oy and oz. I considered giving Offset a small per-axis helper with ref parameters instead, but X1 and the others are auto-properties, and a property cannot be passed by ref. Turning them into explicit fields only to allow that would be a larger intervention than the repetition justifies. The saving here is modest, because the six assignments still exist, but they exist in one place.

The hidden test also reads more directly as an equality. It currently calls String.Compare with StringComparison.OrdinalIgnoreCase and checks for 0, although nobody is interested in the ordering. String.Equals with the same comparison asks the actual question. For a LineType of "hidden", String.Compare returns 0 today and the method returns early; String.Equals returns true and the method returns early as well. For a null LineType, String.Compare gives a nonzero value and String.Equals gives false, so the line is measured in both cases. The comment that explains the null case mentions String.Compare, so it has to be reworded.

Take a visible line from (5,1,0) to (2,3,0). The present statements set dMinX to 2 and dMaxX to 5, dMinY to 1 and dMaxY to 3, and both Z outputs to 0. With the helper, the X call receives 5 and 2 and yields 2 and 5, the Y call receives 1 and 3 and yields 1 and 3, and the Z call yields 0 and 0. If the same line is offset by (1,2,3), the compound additions give (6,3,3) to (3,5,3). SetEnds receives exactly those six sums and stores them.

Two details keep the numeric behaviour the same. SpanAxis still uses Math.Min and Math.Max, not a hand-written comparison with a swap, so a NaN coordinate continues to produce NaN in both outputs of its axis. The outputs are also written in the present order, minimum before maximum and X before Y before Z, which would only matter if a caller passed one variable for several outputs. In Offset all six sums are now computed before anything is stored, but no sum depends on another coordinate, so this makes no difference.

Nothing has to change outside this class. Line.cs reads X1, Y1, X2 and Y2 from a DL_LineData, and dxf.cs casts an item to that type; both keep working because the properties, the constructor and the two overrides keep their signatures. The new methods are private, so they add nothing that other code could come to depend on. The worked example about end order should move to SpanAxis, since that is where the ordering is now decided.

A test should pin down the mapping of axes and ends, because that is what a slip in the new calls would break. Six distinct coordinates in the constructor, read back through the properties, cover SetEnds, and an Offset with three different amounts covers its second caller. For the extent, I would use a line whose ends are in descending order on one axis and ascending on another, with three different ranges. A last pair of cases should preset the six outputs and check that "hidden" leaves them alone, while a null LineType overwrites them.

@@ -23,12 +23,21 @@
         public DL_LineData(double lx1, double ly1, double lz1,
 			double lx2, double ly2, double lz2)
         {
-            this.X1 = lx1;
-            this.Y1 = ly1;
-            this.Z1 = lz1;
-            this.X2 = lx2;
-            this.Y2 = ly2;
-            this.Z2 = lz2;
+            this.SetEnds(lx1, ly1, lz1, lx2, ly2, lz2);
+        }
+
+        /// <summary>
+        /// Stores both end points; shared by the constructor and Offset
+        /// </summary>
+        private void SetEnds(double x1, double y1, double z1,
+            double x2, double y2, double z2)
+        {
+            this.X1 = x1;
+            this.Y1 = y1;
+            this.Z1 = z1;
+            this.X2 = x2;
+            this.Y2 = y2;
+            this.Z2 = z2;
         }
 
         // Line vertex coordinates
@@ -43,12 +52,18 @@
         {
             // Both end points move together; moving only one would change the segment instead of
             // translating it.
-            this.X1 += ox;
-            this.Y1 += oy;
-            this.Z1 += oz;
-            this.X2 += ox;
-            this.Y2 += oy;
-            this.Z2 += oz;
+            this.SetEnds(this.X1 + ox, this.Y1 + oy, this.Z1 + oz,
+                this.X2 + ox, this.Y2 + oy, this.Z2 + oz);
+        }
+
+        /// <summary>
+        /// Orders the two end values of one axis, which makes the box independent of which end
+        /// comes first: (5,1,0) to (2,3,0) gives X 2..5, Y 1..3, Z 0..0.
+        /// </summary>
+        private static void SpanAxis(double first, double second, out double min, out double max)
+        {
+            min = Math.Min(first, second);
+            max = Math.Max(first, second);
         }
 
         /// <summary>
@@ -63,18 +78,12 @@
         public override void CalculateExtent(ref double dMinX, ref double dMinY, ref double dMinZ,
             ref double dMaxX, ref double dMaxY, ref double dMaxZ)
         {
-            // A null LineType makes String.Compare return nonzero, so such a line is measured like
-            // a visible one.
-            if (String.Compare(this.Attributes.LineType, "HIDDEN", StringComparison.OrdinalIgnoreCase) == 0) return;
+            // A null LineType does not equal "HIDDEN", so such a line is measured like a visible one.
+            if (String.Equals(this.Attributes.LineType, "HIDDEN", StringComparison.OrdinalIgnoreCase)) return;
 
-            // Math.Min and Math.Max per axis make the box independent of which end comes first:
-            // (5,1,0) to (2,3,0) gives X 2..5, Y 1..3, Z 0..0.
-            dMinX = Math.Min(this.X1, this.X2);
-            dMaxX = Math.Max(this.X1, this.X2);
-            dMinY = Math.Min(this.Y1, this.Y2);
-            dMaxY = Math.Max(this.Y1, this.Y2);
-            dMinZ = Math.Min(this.Z1, this.Z2);
-            dMaxZ = Math.Max(this.Z1, this.Z2);
+            SpanAxis(this.X1, this.X2, out dMinX, out dMaxX);
+            SpanAxis(this.Y1, this.Y2, out dMinY, out dMaxY);
+            SpanAxis(this.Z1, this.Z2, out dMinZ, out dMaxZ);
         }
     }
 }
